Saving a quick-entry order when no required date has been chosen fails today. The default DateTime.MinValue, or DateTime.MaxValue, lies outside what the @DateRequired parameter can carry. The caller then gets exception text back instead of an order id. Such an out-of-range date should be sent to the database as "no date" (NULL) so the order can still be saved.

KF_SP_Order_InsertUpdate_Plant binds DateRequired straight into a parameter declared as SqlDbType.DateTime. That type only holds values from SqlDateTime.MinValue (1 January 1753) to SqlDateTime.MaxValue (31 December 9999, 23:59:59.997). An unset DateTime is DateTime.MinValue, which is year 1, so SqlClient rejects it when the command runs. The comment above the parameter already says so, and the catch turns that into a long exception string. DateTime.MaxValue fails the same way, because its last fraction of a second is past 23:59:59.997. In both cases the order is never saved, and the caller has to tell exception text apart from an id to notice.

Some values cannot be represented by the SQL type at all. The honest choice for those is to send DBNull.Value, meaning "no date". Inventing a date is not honest here. Clamping to 1753-01-01 would store a fake date that later reads as real. Throwing earlier would only move the same failure, because the catch still turns it into text. The file already imports System.Data.SqlTypes, so I can compare against SqlDateTime.MinValue.Value and SqlDateTime.MaxValue.Value rather than hard-coding the bounds. I work out the value once, right after _str is declared and before the try. A plain range check cannot throw, and the parameter line then just uses that value. Doing it before the try keeps the parameter block unchanged in shape: one Add per parameter with a Value assignment.

Both bounds must be checked, not just the minimum. The check must also use strict comparisons, so that 1753-01-01 00:00 itself and 9999-12-31 23:59:59.997 still go through as real dates. Every date a caller can pass successfully today is inside that range, so those calls keep sending the same value and get the same id string back. Whether the stored procedure and its target column accept NULL for @DateRequired still has to be checked. If the column is NOT NULL, the call still fails, but with a database message about the missing date rather than an overflow, and it is no worse than today. The comment on the parameter describes the failure this removes, so it has to be rewritten. A short comment at the new check explains the range.

For example, a call with DateRequired = DateTime.MinValue today returns text beginning with a SqlTypeException about the date overflow, and no row is written. With the check, dateRequiredValue becomes DBNull.Value, the procedure runs, and the caller gets something like "1234" if the procedure accepts the NULL. A call with DateRequired = new DateTime(2024, 5, 1) sends that same date both before and after the fix.

A test should save an order with DateTime.MinValue and assert that the result parses as an integer. It should then load the order with Order_LoadByGuid and check that the required date comes back as DBNull. A second case should pin that an ordinary date still round-trips unchanged.

@@ -88,6 +88,15 @@
 
             // Receives the @OrderId output as text, and a DBNull output gives an empty string.
             string _str = "";
+
+            // SqlDbType.DateTime only covers SqlDateTime.MinValue to SqlDateTime.MaxValue. An unset
+            // DateRequired (DateTime.MinValue) or DateTime.MaxValue falls outside that range, so it
+            // is sent as NULL instead of failing the whole call.
+            object dateRequiredValue = DateRequired;
+            if (DateRequired < SqlDateTime.MinValue.Value || DateRequired > SqlDateTime.MaxValue.Value)
+            {
+                dateRequiredValue = DBNull.Value;
+            }
             try
             {
                 // Reads the connection string directly from GlobalSetting.Connection instead of
@@ -113,10 +122,9 @@
                         cmd.Parameters.Add("@DELADDR6", SqlDbType.NVarChar, 100).Value = DELADDR6;
                         cmd.Parameters.Add("@SiteContact", SqlDbType.NVarChar, 200).Value = SiteContact;
                         cmd.Parameters.Add("@Mobile", SqlDbType.NVarChar, 15).Value = Mobile;
-                        // @DateRequired is SqlDbType.DateTime, whose range starts far later than
-                        // DateTime.MinValue. An unset date therefore fails at execution and comes
-                        // back through the catch as exception text.
-                        cmd.Parameters.Add("@DateRequired", SqlDbType.DateTime).Value = DateRequired;
+                        // @DateRequired is SqlDbType.DateTime. Dates outside its range were turned
+                        // into NULL above, so an unset date no longer fails at execution.
+                        cmd.Parameters.Add("@DateRequired", SqlDbType.DateTime).Value = dateRequiredValue;
                         cmd.Parameters.Add("@TimeRequired", SqlDbType.VarChar, 4).Value = TimeRequired;
                         cmd.Parameters.Add("@OrderPlacedBy", SqlDbType.NVarChar, 200).Value = OrderPlacedBy;
                         cmd.Parameters.Add("@CraneOff", SqlDbType.VarChar, 3).Value = CraneOff;
